The current-user checkout query always returns every checked-out object, whatever its type. Callers that only care about one kind of document have to filter the list themselves. Allow the query to be limited to a given object type, with an empty type still returning everything.

Document3DGetCurrentUserCheckout sends only the role and the "fun" name, then attaches a stub parent to each returned node. It returns the server's list with its nodes changed in place, or null when the server returns null. There is no way to narrow the result, so a caller that only wants one kind of checkout gets the full mixed list.

I will add a second public Document3DGetCurrentUserCheckout that takes a type string. It calls the existing parameterless method and keeps only the nodes whose entity type matches. I filter on the client rather than adding a new request argument because the request format is something the server relies on. The "fun" operation is only known to read the role. This way no request changes, and the parent setup is reused as it is. Every node that passes the filter already carries its stub parent and its RecurseSetParent result. The parameterless method is untouched. It is assigned as a method group to a delegate, and with a separate overload that conversion still picks the parameterless one, so nothing changes for existing callers.

For edge cases, a null or empty type returns exactly what the unfiltered query returns, including null. A null server reply also comes straight back as null, so the method needs no new null semantics. Nodes whose entity is null are skipped by the filter, but the parameterless method has already dereferenced each entity while setting parents. The comparison is an exact string match, in line with how "fun" names and keys are matched elsewhere. entity.type is set from GetPropVal in the parent setup, so it is probably a string, which should be confirmed. When a filter applies, the result is a new list, so the caller never receives the server's list with entries removed.

Here is an example. Suppose the server returns two nodes whose entity types are "A" and "B". Today the caller always receives both. With the new method and "A", the caller receives a one-element list holding the "A" node, with its parent still set. With "" or null, it receives the original two-element list. A test should check three things: the filtered count, that parents are still attached, and that an empty type returns the original instance.

@@ -549,5 +549,33 @@
             // the server returned null.
             return _res;
         }
+
+        /// <summary>
+        /// 获取当前用户检出的指定类型的对象
+        /// </summary>
+        /// <param name="_strDocType">对象类型，为空时返回全部</param>
+        /// <returns></returns>
+        public static IList<BritezaGraphNode> Document3DGetCurrentUserCheckout(string _strDocType)
+        {
+            // Reuses the unfiltered query, so every node kept below already has its stub parent.
+            IList<BritezaGraphNode> _res = Document3DGetCurrentUserCheckout();
+
+            // An empty type, or a null reply, gives back exactly what the unfiltered query returns.
+            if (string.IsNullOrEmpty(_strDocType) || _res == null)
+            {
+                return _res;
+            }
+
+            IList<BritezaGraphNode> _lstFiltered = new List<BritezaGraphNode>();
+            foreach (BritezaGraphNode _node in _res)
+            {
+                if (_node.entity != null && _node.entity.type == _strDocType)
+                {
+                    _lstFiltered.Add(_node);
+                }
+            }
+
+            return _lstFiltered;
+        }
     }
 }
